When an editor prefab is wired incompletely, for example a missing widget template, a group without a choice dropdown, or a button template without a caption text, the property editor fails with a bare null-reference or instantiate error. Such failures should clearly say which group and which part is missing.

The container is built from a prefab whose pieces are wired through serialized fields. In one sample scene they are even wired by hand after `AddComponent<PropertyGroupContainer>()`. Any of `labelTemplate`, `inputFieldTemplate`, `toggleTemplate`, `dropdownTemplate`, `buttonTemplate` or `choiceDropdown` can therefore be left unset. The class comment itself says only some prefabs have a choice dropdown. Today `ShowChoices` calls `choiceDropdown.gameObject` without a check, so a group prefab without one fails with a null-reference error. `Add<T>` passes the template straight to `Instantiate`, which probably fails with an argument error about a null object. That error names neither the group nor which of the five templates is missing. `AddButton` dereferences `GetComponentInChildren<Text>()` directly, so a button template without a caption also ends in a null-reference error.

I want each of these three points to throw an `InvalidOperationException` that names the group (its object name, which `SetTitle` derives from the title), the missing part, and the label being added where there is one. Checking inside the private `Add<T>` covers labels, input fields, toggles, dropdowns and buttons at once, and `typeof(T).Name` tells which template is meant. I compare with `== null` so that Unity's destroyed-object semantics apply. I write `System.InvalidOperationException` fully qualified, because a plain `using System;` would invite `Object` ambiguities next to UnityEngine. Logging and returning null is not an option: some callers use the returned widget, and `AddLabel` chains `.text` on it.

In `AddButton` the button is already instantiated into `widgetArea` when the missing caption is found. I destroy it before throwing so that no half-made widget stays in the area. Callers that wire their prefabs fully get exactly the same widgets, names and listeners as before. On broken prefabs the exception type and message change, and a button without a caption is removed from the area.

Take a group titled "Stimuli" whose prefab has no dropdown. `ShowChoices(titles, 0, ...)` now throws "Property group 'Stimuli' has no choice dropdown; its prefab does not support choices." instead of a null reference. With `toggleTemplate` unset, `AddToggle("Loop", true, ...)` now reports "Property group 'Stimuli' has no Toggle template assigned, so 'Loop' cannot be added." Tests should pin these messages and check that a failed `AddButton` leaves no active child behind.

@@ -45,6 +45,9 @@
         /// <summary>Shows the group's own dropdown, named like the group.</summary>
         public Dropdown ShowChoices(List<string> options, int value, UnityAction<int> onChanged)
         {
+            if (choiceDropdown == null)
+                throw new System.InvalidOperationException(
+                    $"Property group '{name}' has no choice dropdown; its prefab does not support choices.");
             choiceDropdown.gameObject.SetActive(true);
             choiceDropdown.name = name;
             return Fill(choiceDropdown, options, value, onChanged);
@@ -87,13 +90,24 @@
         {
             Button button = Add(buttonTemplate, label);
             button.name = label;
-            button.GetComponentInChildren<Text>().text = label;
+            Text caption = button.GetComponentInChildren<Text>();
+            if (caption == null)
+            {
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+                throw new System.InvalidOperationException(
+                    $"Button template of property group '{name}' has no Text to show '{label}'.");
+            }
+            caption.text = label;
             button.onClick.AddListener(onClick);
             return button;
         }
 
         private T Add<T>(T template, string label) where T : Component
         {
+            if (template == null)
+                throw new System.InvalidOperationException(
+                    $"Property group '{name}' has no {typeof(T).Name} template assigned, so '{label}' cannot be added.");
             T widget = Instantiate(template, widgetArea);
             widget.name = ToObjectName(label);
             return widget;
